The three position readers for warehouse and doklp documents each repeat the same frame. Each one builds a command, prepares a list, opens a reader, resolves ordinals, loops over the rows, and ends in an identical catch block that logs through SvOgolnePg and returns null. Only the query, its parameter and the row mapping really differ, but every change to the shared frame has to be made three times. The third reader has already drifted in how it sets up its list. The frame should exist once, and each reader should keep only its own query and mapping. Results, logged names and parameter names must not change.

Each public reader in this class follows the same skeleton. It declares a result list, opens a try, and builds a PgSqlCommand on `_conn.ConnPgSql`. It adds a single id parameter, runs `ExecuteReader` inside a using, and resolves every column ordinal before the loop. It then maps each row inside `while (reader.Read())` and appends it to the list. The catch is the same in all three: create `new SvOgolnePg(_conn)`, call `ZapiszBlad` with a method name, the id as a string and the exception, then return null. After the try each method returns the list. Only four things really vary: the query text, how the parameter is added, which ordinals are resolved, and how one row becomes an object.

Because the frame is copied, it has already drifted. `ZwrocPozycjeDlaDokMagLpkRynek` creates its list before the try, while the other two declare null and create the list inside the try. Its doc comment has to explain that the difference has no effect because a failure returns null anyway. The comment about null meaning failure appears in only one of the three catch blocks. Adding anything to the frame later, such as a second parameter or different cleanup, would mean three matching edits.

I want the frame in one private generic method and the three public methods reduced to their own query and mapping. The signature I settle on is `WczytajPozycje<T>(string nazwaMetody, int id, Func<PgSqlCommand> utworzPolecenie, Func<PgSqlDataReader, Func<T>> przygotujOdczyt)`. The helper calls `utworzPolecenie` inside the try. It creates the list, opens the reader, and calls `przygotujOdczyt(reader)` once to get a row mapper. It then calls that mapper once per `Read()` and adds the result. The catch logs under `nazwaMetody` with `id.ToString()` and returns null.

The two-level delegate is the important choice. The existing code resolves ordinals once, before the loop, and I want to keep that rather than fall back to `GetOrdinal` on every row. The outer lambda resolves the ordinals as locals, which the returned inner lambda captures. The inner lambda does what the loop body did, except that it returns the object instead of calling `pozList.Add`. The code already relies on this structure: the comment says a missing column "throws here", before any row is read. With the outer lambda called before the first `Read()`, a missing column still throws at that point, and the helper's catch turns it into null.

I considered passing the query string and a parameter name and having the helper call `AddWithValue` itself. That does not fit what the methods do. The first two use `Parameters.AddWithValue("dokmag_id", ...)` and `AddWithValue("doklp_id", ...)`. The third uses `Parameters.Add(":doklp_id", doklpId)`, which is a different overload with a colon-prefixed name, and its comment points this out. I must not change the parameter naming, so I let each method build its own command in a `Func<PgSqlCommand>`. The `Add` and `AddWithValue` calls stay exactly as written, and the colon comment moves with the call it describes. This also keeps command creation inside the helper's try, as it is today. If `string.Format(Query1, strRynek)` failed for some reason, the result would still be a logged null rather than an escaping exception.

The `strRynek` selection in the first method cannot throw, so I keep it at method level ahead of the call, with its comment about the `{0}` slot. The lambda captures it, and the STREFA handling inside the mapping keeps working the same way. With `czyRynek` true the ordinal stays 0 and is never read.

The working variables `wp`, `wpZew` and `wPozDetal` are currently declared above the loop, with a comment explaining that they are replaced on every row. Inside a per-row lambda they simply become locals of that lambda. That makes the comment false, so it changes to say they are declared per row. Every other comment inside the mapping stays true. The name order in the constructor call, the retail price replacement, the `& 64` test on `znacznik`, the `rodzaj` first-character hazard and the `kontr_id` parse failure are all untouched and still end "with null", because the exception still reaches a catch that returns null. In the first method I reword the ordinal comment from "ends in the catch with null" to "ends with null", because the catch now lives in the helper.

I keep the log names exactly as they are, including the second reader logging under "ZwrocPozycjeDlaDokMag" rather than its own name. That looks like a leftover, but someone reading the error log may rely on it, and the refactor should not change it. The third reader keeps "ZwrocPozycjeDlaDokMagLpkRynek". The context string stays `dokmagId.ToString()` or `doklpId.ToString()`, since the helper receives the same int and formats it the same way.

C# type inference cannot work out `T` when the outer lambda's only returns are themselves lambdas, so each call names `T` explicitly: `WczytajPozycje<ClPozycjaDokumentMag>`, `<ClPozycjaLpRyn>` and `<ClPozycjaLpkRyn>`. `Func` comes from `System`, which is already imported, so no new using is needed. Local names inside the nested lambdas do not clash. The ordinals such as `skrotOrdinal` and `jmSkrot` differ from the row values `skrot` and `jmSkro`, and `reader` is a lambda parameter with no enclosing local of that name.

The order of operations is kept. Today the first two methods build the command and give it its parameter, then create the list, then run `ExecuteReader`. The helper does the same. Creating the list before the try in the third method made no observable difference, since the catch returned null whatever the list held. Building it inside the try for all three changes no result, and that part of its doc comment goes away. The reader is still disposed by the using after the last row. The inner mapper is only called inside that using, so it never sees a closed reader. As before, the command object is not disposed, and I leave that alone because it is outside the purpose of this change.

Here is a concrete case. `ZwrocPozycjeDlaDokMagLpkRynek(7)` on a doklp with two rows, where the second has a null `do_zaplaty_przed`, currently returns a list of two `ClPozycjaLpkRyn`, the second with `zaplataPrzed` 0. After the refactor the helper calls the command factory, gets the mapper from the outer lambda, reads two rows and returns the same two objects in the same order. If the first row instead has a null `kontr_id`, `Int32.Parse("")` throws on that row. Today the catch logs "ZwrocPozycjeDlaDokMagLpkRynek" with "7" and returns null. Afterwards the exception leaves the mapper inside the helper's loop, and the helper logs the same name and "7" and returns null. For a doklp with no rows, both versions return an empty list, not null.

For the first reader, a query result missing the `taryfa_celna` column currently throws at `GetOrdinal`, before any row is read, and the call returns null logged under "ZwrocPozycjeDlaDokMag" with the dokmag id. With the new lines the same `GetOrdinal` runs inside `przygotujOdczyt(reader)` before the first `Read()`, so the outcome and the log entry are identical.

A test should pin down four things. An empty result gives an empty list and a failing one gives null, for all three readers. A missing column produces null and a log entry with the unchanged method name, including "ZwrocPozycjeDlaDokMag" for the second reader. The third reader still binds its parameter as ":doklp_id". With `czyRynek` true the first reader works against a result that has no STREFA column. One mapping check is also worth keeping: with `czyCenyDetaliczneZamiast` set, the stored cena equals `podstawowa_cena_zbytu`. That shows the first reader's mapping moved into the lambda without a slip.

@@ -29,6 +29,39 @@
             _conn = conn;
         }
         /// <summary>
+        /// Shared frame of the readers below. Runs the command made by utworzPolecenie, lets
+        /// przygotujOdczyt resolve the column ordinals once and return a row mapper, then adds one
+        /// mapped object per row. Any exception is logged through SvOgolnePg.ZapiszBlad under
+        /// nazwaMetody with id as context, and the partly built list is dropped.
+        /// </summary>
+        private List<T> WczytajPozycje<T>(string nazwaMetody, int id, Func<PgSqlCommand> utworzPolecenie,
+            Func<PgSqlDataReader, Func<T>> przygotujOdczyt)
+        {
+            List<T> pozList = null;
+            try
+            {
+                PgSqlCommand comm = utworzPolecenie();
+                pozList = new List<T>();
+                using (PgSqlDataReader reader = comm.ExecuteReader())
+                {
+                    Func<T> czytajWiersz = przygotujOdczyt(reader);
+                    while (reader.Read())
+                    {
+                        pozList.Add(czytajWiersz());
+                    }
+                }
+            }
+            catch (Exception blad)
+            {
+                SvOgolnePg o = new SvOgolnePg(_conn);
+                o.ZapiszBlad(nazwaMetody, id.ToString(), blad);
+                // Returns null after logging, so a failed read can be told apart from a document
+                // with no rows.
+                return null;
+            }
+            return pozList;
+        }
+        /// <summary>
         /// Loads the positions of document dokmagId. For each row it builds a price-value object
         /// chosen by czyParagonowa and czyNoweObliczniaPz, wraps it with kurs, and adds a retail
         /// value object. These are packed with the row's text fields into ClPozycjaDokumentMag.
@@ -36,24 +69,25 @@
         public override List<ClPozycjaDokumentMag> ZwrocPozycjeDlaDokMag(int dokmagId, decimal skonto,DateTime dataWystawienia, bool czyParagonowa, bool czyRynek,
             bool czyCenyDetaliczneZamiast = false, decimal kurs = 1,bool czyNoweObliczniaPz =false)
         {
-            List<ClPozycjaDokumentMag> pozList = null;
-            try
+            string strRynek = string.Empty;
+            // Query1 is a format string whose {0} slot receives Query1A only when czyRynek is
+            // false. With czyRynek true the slot stays empty and the STREFA column is never
+            // read.
+            if (!czyRynek)
             {
-                string strRynek = string.Empty;
-                // Query1 is a format string whose {0} slot receives Query1A only when czyRynek is
-                // false. With czyRynek true the slot stays empty and the STREFA column is never
-                // read.
-                if (!czyRynek)
-                {
-                    strRynek = Query1A;
-                }
-                PgSqlCommand comm = new PgSqlCommand(string.Format(Query1, strRynek),_conn.ConnPgSql);
-                comm.Parameters.AddWithValue("dokmag_id", dokmagId);
-                pozList = new List<ClPozycjaDokumentMag>();
-                using (PgSqlDataReader reader = comm.ExecuteReader())
-                {
-                    // Ordinals are resolved once before the loop. A column absent from the result
-                    // throws here, and the whole call ends in the catch with null.
+                strRynek = Query1A;
+            }
+            return WczytajPozycje<ClPozycjaDokumentMag>("ZwrocPozycjeDlaDokMag", dokmagId,
+                () =>
+                {
+                    PgSqlCommand comm = new PgSqlCommand(string.Format(Query1, strRynek),_conn.ConnPgSql);
+                    comm.Parameters.AddWithValue("dokmag_id", dokmagId);
+                    return comm;
+                },
+                reader =>
+                {
+                    // Ordinals are resolved once before the rows are read. A column absent from the
+                    // result throws here, and the whole call ends with null.
                     int posIdOrdinal = reader.GetOrdinal("poz_id");
                     int prefiksOrdinal = reader.GetOrdinal("prefiks");
                     int indeksOrdinal = reader.GetOrdinal("indeks");
@@ -79,13 +113,12 @@
                     int znacznikOrdinal = reader.GetOrdinal("znacznik");
                     int taryfaCelnaOrdinal = reader.GetOrdinal("taryfa_celna");
 
-                    // Declared outside the loop but replaced on every row, so each position gets
-                    // its own value objects.
-                    ClWartoscPozycja wp = null;
-                    ClWartoscPozycjaWaluta wpZew = null;
-                    ClWartoscPozycjaDetal wPozDetal = null;
-                    while (reader.Read())
-                    {
+                    return () =>
+                    {
+                        // Declared per row, so each position gets its own value objects.
+                        ClWartoscPozycja wp = null;
+                        ClWartoscPozycjaWaluta wpZew = null;
+                        ClWartoscPozycjaDetal wPozDetal = null;
                         int posId = reader.GetInt(posIdOrdinal);
                         string prefiks = reader.GetValue(prefiksOrdinal).ToString();
                         string idneks = reader.GetValue(indeksOrdinal).ToString();
@@ -151,20 +184,10 @@
                         wPozDetal = new ClWartoscPozycjaDetal(skonto, proVat, wp.CenaNettoZeSkontem, cenaDetalicznaZast, rabatProcent);
                         // The changed name is passed before the original name here, and wpZew, not
                         // wp, is the value object stored on the position.
-                        pozList.Add(new ClPozycjaDokumentMag(wpZew, wPozDetal, posId, prefiks, idneks, nazwaZmiana, nazwa, cena, PKWiu, jm, niezwracalny,
-                            strefa, lokalizacja, jmSkro, dostawa,znacznik,taryfaCelna));
-                    }
-                }
-            }
-            catch (Exception blad)
-            {
-                // On failure the partly built list is dropped, and the error is logged with the
-                // document id as context.
-                SvOgolnePg o = new SvOgolnePg(_conn);
-                o.ZapiszBlad("ZwrocPozycjeDlaDokMag", dokmagId.ToString(), blad);
-                return null;
-            }
-            return pozList;
+                        return new ClPozycjaDokumentMag(wpZew, wPozDetal, posId, prefiks, idneks, nazwaZmiana, nazwa, cena, PKWiu, jm, niezwracalny,
+                            strefa, lokalizacja, jmSkro, dostawa,znacznik,taryfaCelna);
+                    };
+                });
         }
 
         /// <summary>
@@ -174,13 +197,14 @@
         /// </summary>
         public override List<ClPozycjaLpRyn> ZwrocPozycjeDlaDokMagLpRynek(int doklpId)
         {
-            List<ClPozycjaLpRyn> pozList = null;
-            try
-            {
-                PgSqlCommand comm = new PgSqlCommand(Query2,_conn.ConnPgSql);
-                comm.Parameters.AddWithValue("doklp_id", doklpId);
-                pozList = new List<ClPozycjaLpRyn>();
-                using (PgSqlDataReader reader = comm.ExecuteReader())
+            return WczytajPozycje<ClPozycjaLpRyn>("ZwrocPozycjeDlaDokMag", doklpId,
+                () =>
+                {
+                    PgSqlCommand comm = new PgSqlCommand(Query2,_conn.ConnPgSql);
+                    comm.Parameters.AddWithValue("doklp_id", doklpId);
+                    return comm;
+                },
+                reader =>
                 {
                     int kontrIdOrdinal = reader.GetOrdinal("kontr_id");
                     int skrotOrdinal = reader.GetOrdinal("skrot");
@@ -195,7 +219,7 @@
                     int telOrdimal = reader.GetOrdinal("telefon");
                     int miejscOoerdinal = reader.GetOrdinal("f_miejscowosc");
                     int odstMiejOordinal = reader.GetOrdinal("d_miejscowosc");
-                    while (reader.Read())
+                    return () =>
                     {
                         int kontrId = DbExtensions.GetInt(reader, kontrIdOrdinal);
                         string skrot = reader.GetValue(skrotOrdinal).ToString();
@@ -221,43 +245,34 @@
                             ulicaNr = reader.GetValue(odstOOodinal).ToString();
                         }
                         string tel = reader.GetValue(telOrdimal).ToString();
-                        pozList.Add(new ClPozycjaLpRyn(kontrId, skrot, numer, numerSP, spl, zaplata, opost, ulicaNr, tel));
-                    }
-                }
-            }
-            catch (Exception blad)
-            {
-                SvOgolnePg o = new SvOgolnePg(_conn);
-                o.ZapiszBlad("ZwrocPozycjeDlaDokMag", doklpId.ToString(), blad);
-                // Returns null after logging, so a failed read can be told apart from a document
-                // with no rows.
-                return null;
-            }
-            return pozList;
+                        return new ClPozycjaLpRyn(kontrId, skrot, numer, numerSP, spl, zaplata, opost, ulicaNr, tel);
+                    };
+                });
         }
 
         /// <summary>
         /// Reads kontr_id, skrot, numer and the do_zaplaty and do_zaplaty_przed amounts for doklp
-        /// document doklpId into ClPozycjaLpkRyn. Here the list exists before the try, but a
-        /// failure still returns null.
+        /// document doklpId into ClPozycjaLpkRyn. A failure returns null.
         /// </summary>
         public override List<ClPozycjaLpkRyn> ZwrocPozycjeDlaDokMagLpkRynek(int doklpId)
         {
-            List<ClPozycjaLpkRyn> pozList = new List<ClPozycjaLpkRyn>();
-            try
-            {
-                PgSqlCommand comm = new PgSqlCommand(Query3,_conn.ConnPgSql);
-                // The parameter is added under a name with a leading colon, while the other two
-                // methods add theirs without it.
-                comm.Parameters.Add(":doklp_id", doklpId);
-                using (PgSqlDataReader reader = comm.ExecuteReader())
+            return WczytajPozycje<ClPozycjaLpkRyn>("ZwrocPozycjeDlaDokMagLpkRynek", doklpId,
+                () =>
+                {
+                    PgSqlCommand comm = new PgSqlCommand(Query3,_conn.ConnPgSql);
+                    // The parameter is added under a name with a leading colon, while the other two
+                    // methods add theirs without it.
+                    comm.Parameters.Add(":doklp_id", doklpId);
+                    return comm;
+                },
+                reader =>
                 {
                     int kontrIdOrdinal = reader.GetOrdinal("kontr_id");
                     int skrotOrdinal = reader.GetOrdinal("skrot");
                     int numerOrdinal = reader.GetOrdinal("numer");
                     int zapOrdinal = reader.GetOrdinal("do_zaplaty");
                     int zapPrzOdinal = reader.GetOrdinal("do_zaplaty_przed");
-                    while (reader.Read())
+                    return () =>
                     {
                         // kontr_id is parsed from its string form. A null value becomes an empty
                         // string, int.Parse throws, and the call ends with null.
@@ -267,17 +282,9 @@
                         // Null amounts become 0.
                         decimal zaplata = reader.IsDBNull(zapOrdinal) ? 0 : reader.GetDecimal(zapOrdinal);
                         decimal zaplataPrzed = reader.IsDBNull(zapPrzOdinal) ? 0 : reader.GetDecimal(zapPrzOdinal);
-                        pozList.Add(new ClPozycjaLpkRyn(kontrId, skrot, numer, zaplata, zaplataPrzed));
-                    }
-                }
-            }
-            catch (Exception blad)
-            {
-                SvOgolnePg o = new SvOgolnePg(_conn);
-                o.ZapiszBlad("ZwrocPozycjeDlaDokMagLpkRynek", doklpId.ToString(), blad);
-                return null;
-            }
-            return pozList;
+                        return new ClPozycjaLpkRyn(kontrId, skrot, numer, zaplata, zaplataPrzed);
+                    };
+                });
         }
 
 
